The supplier field logic is hard to follow. The rule that decides whether an existing value may be replaced is one multi-line condition with nested negations, buried in the method that sets the field. The method that finds the mapped value also resolves services, searches the value list and logs a missing row, all several blocks deep. There is an empty else branch as well. Please simplify this so that the replacement rule and the row lookup can each be read on their own. Results, public signatures, messages and the swallowing of exceptions must stay as they are.

Two separate jobs are tangled into larger methods here. GetAndSetSupplierField decides whether the current value may be replaced in the middle of its own flow, and GetValueToSet both picks the mapped key and turns that key into a row. Neither step has a name, so a reader has to unpick brackets and nesting to find out what the rule is.

The replacement condition is the worst of it. It joins a check for a null value or null validity with three inequality tests on validity.Source, wraps the lot in an extra pair of brackets, and then adds the override flag on a line of its own. The German remarks explaining each half sit at the ends of lines inside the expression. Whether overrideExisingValues belongs to the source tests or to the whole condition can only be settled by counting brackets. It belongs to the whole.

I move that decision into a private method, IsValueReplaceable, which reads the value and validity itself and answers true or false. The call site becomes one line: replaceable, or an override is requested. Inside the method, a null value or a null validity returns true at once, and the three source comparisons form the final return. That early return also protects the comparisons from a null validity, which is the job the short-circuiting does at present.

I keep the order of the two operands at the call site. Today GetValidityAndValue is called even when an override is requested, because it runs before the condition. Putting the flag first would skip that read. It is probably a harmless read, but I have not checked whether it has effects of its own, and a refactor is no place to find out. With IsValueReplaceable on the left, the read still happens every time.

A concrete case is a field that holds "4400" with a validity whose source is DefaultValueSource, and no override. The present condition finds neither null, passes the NoSource comparison, fails the DefaultValueSource one, and ends up false, so nothing is looked up. Under the new lines IsValueReplaceable gets past its early return, evaluates the same three comparisons and returns false, and the flag is false too. With the override set, both forms give true. With no value in the field, both give true whatever the source is.

The rule itself looks surprising, since a value from NoSource, DefaultValueSource or ReExamined is the kind that stays, while any other source lets the mapping write. The German remark about the user suggests that somebody thought about this, but it does not settle the question. I carry the comparisons over exactly and state them in the summary of the new method. If the rule ever turns out to be wrong, it can then be corrected in one obvious place.

In GetValueToSet the row lookup sits two conditions deep inside the try block. It fetches the field service and the value list service, builds a search cache on the field's first value list, gets the entry by key and logs an error if there is none. I move all of that into a private FindValueRow that takes the key, the client and the field name and returns the row or null. The message for a missing row keeps its wording, including the odd "CliendId".

The surrounding check on variants.Count can go. FirstOrDefault on an empty list gives null, and the null-conditional call with the fallback already turns that into "", which is what the summary promises when there is no entry. If the list holds "" and "4711", both forms pick "4711" and look it up for the client. Should the list itself ever be null, the failure would still land in the same catch block, only with a different exception type in the logged text. That is probably not a real case.

The subtle point is what happens when the lookup throws. The method assigns valueToSet before it touches any service, so an exception from the lookup leaves the key in place and the final return still hands it back. I preserve this by assigning the key first and calling FindValueRow afterwards, still inside the try block. Returning key and row together from one helper would be neater on paper, but an exception would then lose the key. The summary of GetValueToSet now says this, and the remark that the lookup mirrors SachkontoManager moves to where the lookup lives.

I considered passing the already resolved field into the lookup instead of fetching it by name again. GetValueToSet is public and takes the name as a string, so other code may call it directly, and changing its parameters would break that. The signature stays, and FindValueRow works from the name just as the present code does. I also considered turning every nested condition in GetAndSetSupplierField into an early return. That would shift the indentation of the part that writes the field for little gain once the condition is a single line.

Two small leftovers go along with this. The empty else branch says nothing and falls through to return null anyway, so removing it has no effect. The local valueToSet starts as null and is assigned a few lines later without being read in between, so I declare it where it gets its value. For callers nothing moves. BookingTableRecognitionService creates the manager with the document's client and calls GetAndSetSupplierField with the override set to false, and that call compiles and behaves as before.

A test should pin the replacement rule as a small table: null value, null validity, each of the three protected sources and one other source, each with and without the override. For the lookup, it should cover an empty mapping list giving "" and a null row, a list whose first entry is empty giving the next key, a key with no row giving the key and a null row, and a lookup that throws still giving the key. Those cases fix the behaviour that this restructuring must not disturb, and they should give the same answers before and after it.

@@ -35,25 +35,13 @@
 
             if (!string.IsNullOrWhiteSpace(supplierNumber))
             {
-                object existingSachkonto;
-                var validity = GetValidityAndValue(fieldToSet, out existingSachkonto);
-
-                // A missing validity counts as an empty field, so the source checks below only run
-                // when a validity exists.
-                if (((existingSachkonto == null || validity == null) || //entweder ist noch nichts im SK gesetzt
-                    ((validity.Source != ValiditySource.NoSource) && //oder es wurde etwas in die Source gesetzt, was aber vom User ist
-                    (validity.Source != ValiditySource.DefaultValueSource) &&
-                    (validity.Source != ValiditySource.ReExamined)))
-                    || overrideExisingValues)
+                if (IsValueReplaceable(fieldToSet) || overrideExisingValues)
                 {
-                    string valueToSet = null;
-
-
                     ////Variante: AP NR verspricht immer das richtige Sachkonto
                     IValueRow valueRow;
 
                     // A blank result means no mapping was found, and the method then returns null.
-                    valueToSet = GetValueToSet(supplierNumber, clientId, fieldToSet, supplierFieldValueList, out valueRow);
+                    string valueToSet = GetValueToSet(supplierNumber, clientId, fieldToSet, supplierFieldValueList, out valueRow);
 
                     if (!string.IsNullOrEmpty(valueToSet))
                     {
@@ -68,16 +56,12 @@
                     }
                 }
             }
-            else
-            {
-                
-            }
             return null;
         }
 
         /// <summary>
         /// Returns the first non-empty "Value" entry for the supplier as the key, or "" when there
-        /// is none. The row lookup mirrors SachkontoManager but runs under a try block.
+        /// is none. The row lookup runs inside the try block, so the key survives a failing lookup.
         /// </summary>
         public string GetValueToSet(string supplierNumber, int clientId, string fieldToSet, string supplierFieldValueList, out IValueRow valueRow)
         {
@@ -87,27 +71,12 @@
             {
                 var variants = GetColumnValuesFromValueList(supplierNumber, "Key", supplierFieldValueList, "Value");
 
-                if (variants.Count > 0)
+                valueToSet = variants.FirstOrDefault(x => x != null && x != string.Empty)?.ToString() ?? "";
+
+                if (!string.IsNullOrEmpty(valueToSet))
                 {
-                    valueToSet = variants.FirstOrDefault(x => x != null && x != string.Empty)?.ToString() ?? "";
-
-                    if (!string.IsNullOrEmpty(valueToSet))
-                    {
-                        var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-                        var field = fieldService.GetFieldByInternalName(fieldToSet);
-
-                        var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
-                        IDatabaseSearchCache fieldCachedSearchService =
-                            valueListService.CreateDatabaseSearchCache(field.ValueLists.First(), true);
-
-                        valueRow = fieldCachedSearchService.GetEntryByKey(valueToSet, clientId);
-                        // A missing row is only logged; the key is still returned and valueRow
-                        // stays null.
-                        if (valueRow == null)
-                        {
-                            _log.Error($"No ValueRow for Key: '{valueToSet}' and CliendId: '{clientId}' in {field.DisplayName}/{field.InternalName}");
-                        }
-                    }
+                    // Without a matching row the key is still returned and valueRow stays null.
+                    valueRow = FindValueRow(valueToSet, clientId, fieldToSet);
                 }
             }
             catch (Exception e)
@@ -118,5 +87,44 @@
             }
             return valueToSet;
         }
+
+        /// <summary>
+        /// True when the field is empty, its validity is missing, or its source is none of
+        /// NoSource, DefaultValueSource and ReExamined.
+        /// </summary>
+        private bool IsValueReplaceable(string fieldToSet)
+        {
+            object existingValue;
+            var validity = GetValidityAndValue(fieldToSet, out existingValue);
+
+            //entweder ist noch nichts im Feld gesetzt; a missing validity counts as an empty field
+            if (existingValue == null || validity == null) return true;
+
+            //oder es wurde etwas in die Source gesetzt, was aber vom User ist
+            return validity.Source != ValiditySource.NoSource &&
+                validity.Source != ValiditySource.DefaultValueSource &&
+                validity.Source != ValiditySource.ReExamined;
+        }
+
+        /// <summary>
+        /// Looks up the key in the target field's first value list for the client. The lookup
+        /// mirrors SachkontoManager. A missing row is logged and returned as null.
+        /// </summary>
+        private IValueRow FindValueRow(string key, int clientId, string fieldToSet)
+        {
+            var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
+            var field = fieldService.GetFieldByInternalName(fieldToSet);
+
+            var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
+            IDatabaseSearchCache fieldCachedSearchService =
+                valueListService.CreateDatabaseSearchCache(field.ValueLists.First(), true);
+
+            IValueRow valueRow = fieldCachedSearchService.GetEntryByKey(key, clientId);
+            if (valueRow == null)
+            {
+                _log.Error($"No ValueRow for Key: '{key}' and CliendId: '{clientId}' in {field.DisplayName}/{field.InternalName}");
+            }
+            return valueRow;
+        }
     }
 }
